When a range of shapes is converted for a selected part of a workbook, ordinary shapes such as rectangles, pictures and form controls are first treated as if they were OLE objects. Depending on how that goes, they leave a misleading error in the log or may even be reported as OLE objects with nothing behind them. Only shapes that really are embedded, linked or ActiveX objects should be reported as OLE objects. Everything else that is not a chart should come out as a plain shape with no error logged, so that logged failures mean something again.

The loop sorts every shape in the range into one of three kinds. After the HasChart test it decides whether a shape is an OLE object by asking whether shape.OLEFormat is non-null, and if so it passes shape.OLEFormat.Object as OLEObject straight to the WorkbookOleObject constructor. That condition is the weak point. It tests whether Excel hands back an OLEFormat wrapper, which is not the same question as whether the shape is an OLE object.

In Excel, OLEFormat is available on much more than OLE objects. It is a well-known way to reach the drawing object behind a form control, a picture or a rectangle, and its Object property then returns that drawing object instead of an OLEObject. The as operator quietly turns the mismatch into null, and null goes into the constructor. Where Excel refuses OLEFormat for some shape, the access throws and lands in the same catch. So a perfectly ordinary shape goes wrong by either route.

What happens with the null depends on WorkbookOleObject, which I still have to check. Most probably it reads a property of its argument and throws, in which case the catch writes "Failed to get OLE object info for shape" and the shape ends up as a generic WorkbookShape. The entry is then right, but the log holds an error for something that is not one. If the constructor tolerates null, the result is worse: an OLE entry is added, continue skips the fallback, and the consumer is told about an OLE object that does not exist.

Take a range holding a rectangle and an embedded document. Under the present lines the rectangle has a non-null OLEFormat, its Object is not an OLEObject, the cast gives null, and we get either a logged error followed by a generic entry, or an empty OLE entry. Under the new lines its Type is msoAutoShape, IsOleShape returns false, OLEFormat is never touched, and a WorkbookShape is added with nothing logged. The embedded document has Type msoEmbeddedOLEObject, so it passes the check, its Object casts to OLEObject, and it yields a WorkbookOleObject as it does today.

The shape's own Type answers the question directly, so I let that decide. Three values of MsoShapeType stand for OLE objects: msoEmbeddedOLEObject, msoLinkedOLEObject and msoOLEControlObject, the last being ActiveX controls. Form controls have a separate type, msoFormControl, and must stay out, because the object behind them is a drawing object. The enum comes from Microsoft.Office.Core, the same namespace as the MsoTriState already used in the loop, so nothing new has to be referenced.

The smaller alternative is to keep the OLEFormat test and add the entry only when the as cast gives something. That would prevent empty OLE entries, but it would still query OLEFormat on every non-chart shape and still log an error wherever Excel refuses it. It would also hide the opposite case, a shape that claims to be OLE but whose object is something else. With the type check in front, that case is a genuine anomaly, so I use a direct cast. The resulting InvalidCastException reaches the existing catch, is logged, and the shape falls back to the generic entry.

I call IsOleShape inside the try on purpose. If reading Type fails for an unusual shape, the failure is logged and the loop goes on to the generic entry, just as a failing OLEFormat does now. I also keep the non-null test on OLEFormat, so an OLE-typed shape without one goes quietly to the fallback as before. A null Object would still be handed on as it is today; I do not expect Excel to return that for these three types, and I leave it alone.

For callers the shape of the result does not move. TryBuildShapeSelectionDto constructs a WorkbookShapeRange from a selection and logs if that fails; it needs no change, since the constructor signature stays and there is still one entry per shape in range order. What differs is that non-OLE shapes no longer produce the OLE error and can no longer appear as OLE entries. The comments around the loop describe the old rule, so they have to follow.

A test should feed the constructor a stubbed range. A shape of type msoAutoShape or msoFormControl with a non-null OLEFormat whose Object is not an OLEObject should give one WorkbookShape and no logged error. Each of the three OLE types with a proper OLEObject should give one WorkbookOleObject. An OLE-typed shape whose Object is of another kind should give a logged error and one WorkbookShape, with the shapes after it still converted.

@@ -33,6 +33,10 @@
         /// Initializes a new instance of the WorkbookShapeRange class from an Excel ShapeRange object
         /// </summary>
         /// <param name="shapeRange">The Excel ShapeRange object to convert</param>
+        /// <remarks>
+        /// Only embedded objects, linked objects and ActiveX controls are reported as OLE objects.
+        /// Pictures, form controls, drawings and the like are reported as generic shapes.
+        /// </remarks>
         public WorkbookShapeRange(Microsoft.Office.Interop.Excel.ShapeRange shapeRange)
         {
             // Shapes is always non-null after this constructor, and it is empty for an empty shape
@@ -40,7 +44,7 @@
             Shapes = new List<IWorkbookObject>();
 
             // Each shape produces exactly one entry, checked in this order: chart, then OLE
-            // object, then generic shape.
+            // object (decided by the shape type), then generic shape.
             foreach (Shape shape in shapeRange)
             {
                 if (shape.HasChart == MsoTriState.msoTrue)
@@ -49,29 +53,53 @@
                 }
                 else
                 {
-                    // Try to get OLE object information
+                    // Try to get OLE object information, but only for shapes that are OLE objects
                     try
                     {
-                        // An OLE entry is added only when OLEFormat is non-null and the conversion
-                        // does not throw. The continue skips the generic fallback for that shape.
-                        if (shape.OLEFormat != null)
+                        // An OLE entry is added only when the shape type is an OLE type, OLEFormat
+                        // is non-null and the conversion does not throw. The continue skips the
+                        // generic fallback for that shape.
+                        if (IsOleShape(shape) && shape.OLEFormat != null)
                         {
-                            Shapes.Add(new WorkbookOleObject(shape.OLEFormat.Object as OLEObject));
+                            // Cast directly: an OLE shape with any other kind of object behind it
+                            // is a real failure and has to reach the catch below.
+                            OLEObject oleObject = (OLEObject)shape.OLEFormat.Object;
+                            Shapes.Add(new WorkbookOleObject(oleObject));
                             continue;
                         }
                     }
                     catch (System.Exception exception)
                     {
-                        // If the OLE read throws, the shape is logged and then added as a generic
-                        // WorkbookShape, so it is never dropped.
+                        // If the type check or the OLE read throws, the failure is logged and the
+                        // shape is then added as a generic WorkbookShape, so it is never dropped.
                         OfficeLogger.Error("Failed to get OLE object info for shape", exception);
                     }
 
-                    // If we got here, either not an OLE object or there was an error getting OLE details
+                    // If we got here, either not an OLE object or the OLE details could not be read
                     // Fall back to generic shape information
                     Shapes.Add(new WorkbookShape(shape));
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a shape is an embedded object, a linked object or an ActiveX control
+        /// </summary>
+        /// <param name="shape">The Excel shape to check</param>
+        /// <returns>True for an OLE object, false for any other kind of shape</returns>
+        private static bool IsOleShape(Shape shape)
+        {
+            // OLEFormat is no guide here: Excel also offers it for form controls, pictures and
+            // drawings, where the object behind it is not an OLEObject.
+            switch (shape.Type)
+            {
+                case MsoShapeType.msoEmbeddedOLEObject:
+                case MsoShapeType.msoLinkedOLEObject:
+                case MsoShapeType.msoOLEControlObject:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
